The Bayesian scoring engine re-scores only the five best prescored junctures and removes at most three competitors for each, and both limits are fixed in the code. A source item with many plausible renderings gets its sixth and later candidates back at a thousandth of their prescore, whatever their merit. Callers should be able to set both limits on an engine, to trade running time for thoroughness or the reverse. An engine left alone must score exactly as today. A limit below one makes no sense and should be refused with an exception.

The engine carries two tuning decisions as bare numbers. The loop that does the Bayesian re-scoring runs while juncIdx is below bayesJuncs.Count and also below 5, and the exclusion loop breaks as soon as numExcluded reaches 3. Neither number has a name, and neither can be reached from outside. A caller who wants a deeper or a cheaper run has no way to ask for it, because the public constructor takes nothing but the two catalog sets.

The first limit has a visible effect on the results. When ScoreBayes builds its output, a juncture that has been re-scored is reported with its new score, while every other one is reported with its prescore divided by 1000. The cut-off is therefore a cliff and no gentle preference: falling just past fifth place costs a candidate three orders of magnitude, even when its prescore is almost level with that of the candidate before it.

Take a source item with six junctures whose prescores are 0.9, 0.8, 0.7, 0.65, 0.62 and 0.6. The list is sorted in descending order, so the last one sits at index 5. Under the present condition, 5 < 5 is false, the loop ends, and that juncture comes back as 0.0006. With the limit raised to 6, the test becomes 5 < 6, so the sixth juncture enters the loop body and is considered on the same terms as the other five. With the limit untouched it is still 0.0006.

The second limit works on a different axis. After each accepted exclusion numExcluded goes up by one, and the loop stops once the count is at least 3. With four usable competitors the fourth is never looked at. If the limit is 5, the test after the third exclusion is 3 >= 5, which is false, so the loop moves on to the fourth. If the limit is 1, the first accepted exclusion ends the search, which suits a quick pass over a large text.

I make both limits settable properties on the engine, MaxRescoredJunctures and MaxExclusions, backed by private fields that start at 5 and 3. The file already configures a scorer this way, by constructing a BetaInvScorer and then assigning its Gamma, so a caller of this class meets a familiar pattern. The loops read the properties where the literals stand now, and the structure of the algorithm does not move.

The alternative is extra parameters, either on the constructor or on ScoreBayes. The glossing engine builds a BayesianEngine from two catalog sets and calls ScoreBayes on a source item, and that has to keep compiling and behaving the same. Optional parameters would allow it at source level, but two adjacent integers are easy to swap at a call site, and they would sit awkwardly beside the debug flag. Named properties avoid both problems and leave every existing signature alone.

Values below one need a decision. For the junctures, zero would mean that nothing is re-scored and every result is a prescore divided by 1000, which is just a rescaled prescoring run and hardly what anyone wants from this method. For the exclusions, zero would not even be honoured, because the count is compared only after it has been incremented: 1 >= 0 is true, but one exclusion has been applied by then. A setting that quietly does something else is worse than a refusal.

So both setters throw ArgumentOutOfRangeException for anything under 1, and they check before assigning, so a rejected value leaves the earlier limit in place. I prefer this to silently clamping to 1, since a clamped value hides the caller's mistake. I also considered moving the exclusion check ahead of the increment to give zero a meaning, but that would raise the separate question of what a re-score without any competitor removed is worth, and nobody needs that answer for this option.

There is no upper bound to enforce. The juncture loop keeps its check against bayesJuncs.Count, so a limit larger than the list simply means all of them, and int.MaxValue is a convenient way to say so. The exclusion loop ends by itself when it runs out of competitors. The real price of large values is time, since each further juncture brings its own search for competitors, so the property comment should say that raising the limit costs work.

Several comments quote the numbers and would become false for a configured engine. The class summary says the top 5 are taken, the ScoreBayes summary repeats it, and the remarks beside the sort, the output loop, the re-scoring loop and the exclusion cap all speak of five or three. I reword each to refer to the property, and the defaults stay mentioned where a reader of the public documentation looks for them. The remark about the division by 1000 remains correct as it stands.

One thing callers should keep in mind is comparability. Raising the juncture limit moves some candidates from the scaled prescore to a full Bayesian score, so a result list from one setting should not be compared number by number with a list from another. Within one call the rule is the same as before. The properties are read during scoring, so a new value takes effect at the next ScoreBayes call, and changing it from another thread in the middle of a call is not something I try to support.

A test should pin the defaults first: a new engine reports 5 and 3, and with six junctures the last one returns its prescore over 1000. With MaxRescoredJunctures at 6, the same input should no longer treat that juncture as past the limit; the fixture needs competitors that can actually be excluded, or else none at all, so that the re-score is not skipped for conflicts. For MaxExclusions, the debug output prints a line per applied exclusion, which makes the count easy to assert. Last, setting either property to 0 should throw and leave the old value readable.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// This is an engine that uses a Bayesian algorithm to score the junctures, and then pick those
 	/// with the highest score. Its algorithm is: pick highest scoring juncture according to
-	/// junction scorer (we take the top 5). Run correspondence algo on source verses minus
+	/// junction scorer (we take the top 5 by default, see MaxRescoredJunctures). Run
+	/// correspondence algo on source verses minus
 	/// verses found in highest scoring juncture(s), and then run (separately) with target
 	/// verses -- then see which score is higher.
 	/// </summary>
@@ -19,6 +20,47 @@
 
 		private readonly Dictionary<Item, ScoredJuncture> sjuncCache;
 
+		private int maxRescoredJunctures = 5;
+		private int maxExclusions = 3;
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// How many of the best prescored junctures get the extra Bayesian scoring; 5 by
+		/// default. All others are reported with their prescore divided by 1000, so raise this
+		/// for source items that have many plausible renderings. A value larger than the number
+		/// of junctures re-scores all of them. Every further juncture costs its own search for
+		/// competitors.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		public int MaxRescoredJunctures
+		{
+			get { return maxRescoredJunctures; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one juncture must be re-scored.");
+				maxRescoredJunctures = value;
+			}
+		}
+
+		/// ------------------------------------------------------------------------------------
+		/// <summary>
+		/// How many competitors may have their verses removed before a juncture is re-scored; 3
+		/// by default. The strongest competitors are removed first, so a low value keeps the
+		/// most important ones and saves time.
+		/// </summary>
+		/// ------------------------------------------------------------------------------------
+		public int MaxExclusions
+		{
+			get { return maxExclusions; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one exclusion must be allowed.");
+				maxExclusions = value;
+			}
+		}
+
 		/// ------------------------------------------------------------------------------------
 		public BayesianEngine(CatalogSet srcCatalogSet, CatalogSet trgtCatalogSet)
 		{
@@ -31,7 +73,8 @@
 		/// ------------------------------------------------------------------------------------
 		/// <summary>
 		/// This is the primary method to use -- it scores using the prescorer, and then does
-		/// the extra Bayesian scoring down to the top 5.
+		/// the extra Bayesian scoring on the top MaxRescoredJunctures (5 by default), removing
+		/// up to MaxExclusions competitors (3 by default) for each.
 		/// </summary>
 		/// ------------------------------------------------------------------------------------
 		public List<ScoredJuncture> ScoreBayes(Item srcItem, List<Juncture> junctures, bool debug)
@@ -39,8 +82,8 @@
 			var bayesJuncs = new List<BayesJunc>(junctures.Count);
 			foreach (Juncture junc in junctures)
 				bayesJuncs.Add(new BayesJunc(junc, scorer.Score(junc)));
-			// Descending prescore order, so the loop in ScoreFullBayesian re-scores the five best
-			// prescored junctures.
+			// Descending prescore order, so the loop in ScoreFullBayesian re-scores the best
+			// prescored junctures, up to MaxRescoredJunctures of them.
 			bayesJuncs.Sort(new BayesJuncPrescoreComparer());
 
 			ScoreFullBayesian(srcItem, bayesJuncs, debug);
@@ -49,7 +92,7 @@
 			var scoredJuncs = new List<ScoredJuncture>(bayesJuncs.Count);
 			foreach (var bjunc in bayesJuncs)
 			{
-				// Junctures outside the top five, or skipped for conflicts, keep their prescore
+				// Junctures past MaxRescoredJunctures, or skipped for conflicts, keep their prescore
 				// divided by 1000; a prescore of 0.6 is reported as 0.0006.
 				if (bjunc.Scored)
 					scoredJuncs.Add(new ScoredJuncture(bjunc.Juncture, bjunc.Score));
@@ -71,9 +114,9 @@
 			var srcJF = new JunctureFinder(srcCatalogSet, srcCatalogSet, bayesScorer);
 			var trgtJF = new JunctureFinder(trgtCatalogSet, trgtCatalogSet, bayesScorer);
 
-			// Only the first five entries are considered, and entries already marked Scored are
-			// skipped.
-			for (int juncIdx = 0; juncIdx < bayesJuncs.Count && juncIdx < 5; juncIdx++)
+			// Only the first MaxRescoredJunctures entries are considered, and entries already
+			// marked Scored are skipped.
+			for (int juncIdx = 0; juncIdx < bayesJuncs.Count && juncIdx < MaxRescoredJunctures; juncIdx++)
 			{
 				var juncOurs = bayesJuncs[juncIdx];
 				if (juncOurs.Scored)
@@ -141,10 +184,11 @@
 
 					if (debug) Console.WriteLine("   x,{0},{1}", excl.Item, excl.Score);
 
-					// Cap out at 3 exclusion sets for efficiency sake
+					// Cap the number of exclusion sets for efficiency sake
 					numExcluded++;
-					// At most three exclusions are applied to each juncture.
-					if (numExcluded >= 3)
+					// The count is checked after an exclusion is applied, so the limit has to be
+					// at least one.
+					if (numExcluded >= MaxExclusions)
 						break;
 				}
 
